The technical data model tells a view whether to show the valve-assembly sections, but says nothing about the other lists or the data as a whole. Views should be able to ask the same of every section, and of the model overall, to avoid bare headings.

The file comment describes the model as separate lists plus flags, and the flags it describes are the valve-assembly ones, each true only when View is Components and the matching list has entries. ShowValveAssemblyData combines those three. Nothing comparable covers mechanical, electrical, tube diameter, design pressure, minimum system, ObbemexAssemblyData or controller entries. Since every list starts empty, a view that wants to leave out a bare heading for one of these has to inspect Count itself, and one that wants to leave out the whole block has to repeat that for each of these lists and also check ShowValveAssemblyData.

I give each remaining list its own Show flag, in the same expression-bodied form, and add ShowTechnicalData on top. The new per-list flags do not check IsComponentView, because the stated component rule belongs to the valve-assembly sections; applying it here would hide filled lists in other views. One generic "has entries" helper would be shorter, but the existing naming pattern is one property per section, which is also easier to bind to. ShowTechnicalData goes through ShowValveAssemblyData rather than reading those lists again, so the component rule stays in one place.

Take a model outside the component view with one DesignPressureData entry. Today ShowValveAssemblyData is false and no other flag reports the entry; with the new properties ShowDesignPressureData and ShowTechnicalData are both true. If the same model holds only one MOP option instead, ShowTechnicalData is false, because that section is not displayed there. In a component view the same option makes it true.

The flags are computed on each read, which matters because the desktop view model assigns new lists to TubeDiameterData and DesignPressureData after construction. Like the existing flags, they need non-null lists. Tests should pin down a fresh model giving false throughout, each list alone turning on its own flag and the overall one, and the MOP case in both kinds of view. If this model is serialized anywhere, the extra read-only properties would probably appear in the output, so that still has to be checked. The file comment also needs to state the second rule.

@@ -1,7 +1,8 @@
 /*
  * Gathers a product's technical data for display as separate lists of TechItemViewModel entries,
  * plus flags and header text. The valve-assembly flags are true only when View is Components and
- * the matching list has entries.
+ * the matching list has entries. The Show flags of the other lists depend on their entries alone,
+ * whatever View is, and ShowTechnicalData tells whether any section at all is to be shown.
  */
 using SelectBusiness.SelectObjects;
 using System.Collections.Generic;
@@ -55,6 +56,23 @@
         public bool ShowValveAssemblyData => ShowMOPOptions || ShowTempRanges || ShowMaxBulbTemp;
 
         /// <summary>
+        /// These sections are not tied to the component view, so each flag follows its list alone.
+        /// </summary>
+        public bool ShowMechanicalData => MechanicalData.Count > 0;
+        public bool ShowElectricalData => ElectricalData.Count > 0;
+        public bool ShowTubeDiameterData => TubeDiameterData.Count > 0;
+        public bool ShowDesignPressureData => DesignPressureData.Count > 0;
+        public bool ShowMinRequiredSystemData => MinRequiredSystemData.Count > 0;
+        public bool ShowObbemexAssemblyData => ObbemexAssemblyData.Count > 0;
+        public bool ShowControllers => Controllers.Count > 0;
+        /// <summary>
+        /// Example: MOP options alone give true in a component view and false in any other view.
+        /// </summary>
+        public bool ShowTechnicalData => ShowMechanicalData || ShowElectricalData || ShowTubeDiameterData
+            || ShowDesignPressureData || ShowMinRequiredSystemData || ShowObbemexAssemblyData
+            || ShowControllers || ShowValveAssemblyData;
+
+        /// <summary>
         /// Every list starts empty and both strings start as empty text, so the Show properties and
         /// views need no null checks. View keeps the enum's default value.
         /// </summary>
